When an effect prefab's part lacks what the table expects (a Light for a light fade, a SpriteRenderer for everything else), the fader is still attached. It then scales or sits forever, never fading and never destroying itself, and nothing reports the mismatch. Setup should report such parts clearly and leave them alone. A spawned part that still ends up without its target should say so and stop animating.

Setup finds each listed child by path and adds a UkScaleNFade to it without checking that the child can actually be faded. Update only makes progress through one of two branches. With light set, it needs lght and returns immediately when it is missing. Otherwise it needs sr, and without one the fade block is skipped. So a "Light" child without a Light component, or a ring or glow without a SpriteRenderer, gets a component that never reaches Destroy(gameObject). If scale is set, the part keeps growing linearly for as long as the effect lives, and no log line ever mentions it. The only diagnostic today is the LogDebug for a missing path, which doesn't cover a path that exists but points at the wrong kind of object.

I want the check in Setup, where the table entry and the template meet. That is the point where the cause is known and the message can name the prefab, the path and the missing component type. When the target is missing I skip adding the component but still honour activate, because activation happens today regardless of fade success and I don't want to change which children are switched on. The light-or-sprite decision mirrors Update exactly: e.light selects Light, everything else selects SpriteRenderer. Light and SpriteRenderer share no common type in a conditional, so each branch is cast to bool through Unity's object truthiness.

Setup is also called on live instances, and components could in principle be stripped after the template was configured, so Start gets a matching check. If fade is on and the component the mode needs is absent, it logs a warning with the object's name and sets enabled to false. That stops Update from polling, and stops endless scaling, every frame. It also stops LateUpdate's camera facing, which is acceptable for a part that can never finish. I considered letting Update destroy the part instead, but that would silently remove visuals that might still be meant to show. Disabling is the more conservative outcome.

Take "Explosion Wave Knuckleblaster" whose "Light" child has no Light component. Today it gets a UkScaleNFade with light true, and Update returns at the !lght check on every frame with no output. With the change, Setup logs "UkScaleNFade: Explosion Wave Knuckleblaster/Light has no Light to fade; part left unanimated" and attaches nothing. A "Shockwave" ring on "DustBig" that carries a SpriteRenderer behaves exactly as before. It scales at 50 per second, loses 0.5 alpha per second and destroys itself once alpha is at or below zero.

A test should pin four things. A template whose light path has no Light gets no UkScaleNFade and one warning. A glow path without a SpriteRenderer is still activated but receives no component. Well-formed entries still get their fields copied unchanged. An instance whose Light is removed before Start ends up disabled rather than running.

@@ -116,6 +116,15 @@
             {
                 Transform t = template.transform.Find(e.path);
                 if (!t) { Plugin.Log.LogDebug($"UkScaleNFade: {template.name} has no {e.path}"); continue; }
+                // Light entries fade a Light and all others fade a SpriteRenderer; without that
+                // component the part would never fade out and never destroy itself.
+                bool hasTarget = e.light ? (bool)t.GetComponent<Light>() : (bool)t.GetComponent<SpriteRenderer>();
+                if (!hasTarget)
+                {
+                    Plugin.Log.LogWarning($"UkScaleNFade: {template.name}/{e.path} has no {(e.light ? "Light" : "SpriteRenderer")} to fade; part left unanimated");
+                    if (e.activate) t.gameObject.SetActive(true);
+                    continue;
+                }
                 var spec = t.gameObject.AddComponent<UkScaleNFade>();
                 // Fading is always enabled; scaling only when a nonzero rate is given.
                 spec.scale = e.scaleSpeed != 0f;
@@ -139,6 +148,14 @@
         {
             sr = GetComponent<SpriteRenderer>();
             lght = GetComponent<Light>();
+            if (fade && (light ? !lght : !sr))
+            {
+                // Nothing to fade means the part could never finish; stop instead of scaling or
+                // polling forever.
+                Plugin.Log.LogWarning($"UkScaleNFade: {name} has no {(light ? "Light" : "SpriteRenderer")} to fade; disabling");
+                enabled = false;
+                return;
+            }
             scaleAmt = transform.localScale;
             // The fade rate scales with the spawned light's range relative to the template's. With
             // fadeSpeed 80, template range 10 and spawned range 20, the rate is 160 per second, so
